In the Stuttgart skill, the light pulls before the finishing blow all land with exactly the same hit effect and the same screen bounce, so the sequence feels flat until the last hit suddenly arrives. Each light pull should land visibly heavier than the one before, building evenly towards the finishing blow. The first pull, the finishing blow, the sounds and the damage dealt should stay as they are.

The three swings of this skill go through the same inner coroutine, and the first two deal only a light hit. That light hit is handled by `_DepressionOfStuttgart_PullDamage`, which passes a fixed 0.3f for both effect scales and a fixed 10f as the first argument of `SetBoundEx`. Nothing in it depends on which pull is landing, so the second is a repeat of the first. The finishing blow in `_DepressionOfStuttgart_ApplyDamage` then uses 1.0f scales and a 40f bounce, which is a jump from the bottom of the range to the top with nothing in between.

The information I need is already on the shared data: `pullNumber` is incremented at the end of each swing. The light hit is probably raised before that increment, so it sees 0 on the first pull and 1 on the second; I want to confirm that order, because it decides whether the first pull keeps its present strength. From that count I derive a progress value, the swings already done divided by the number of light pulls, and interpolate from the light strength to the finishing strength. On the third swing the progress would be exactly 1, which is where the finishing blow sits, so the steps come out even.

With values: on the first pull the present lines give scale 0.3 and bounce 10, and the new ones give the same, since progress is 0. On the second pull the present lines again give 0.3 and 10, while the new ones have progress 0.5 and give 0.65 and 25. The finishing blow stays at 1.0 and 40. The bounce duration of 0.4f and the `SE_31` sound are the same for every light pull, as they are now.

I could pass literal strengths in from each pull instead, but then the build-up would be a set of unrelated numbers that drift when somebody retunes the finishing blow. Naming the two ends of the range and using the upper end in `_DepressionOfStuttgart_ApplyDamage` as well keeps the target of the build-up and the actual blow the same. The cost is that the number of light pulls now exists both as a constant and as the written-out calls in `_DepressionOfStuttgart_Pull`, so the comment there has to point at the constant. If a further light pull is added without raising it, `Mathf.Lerp` clamps its factor, so a light pull never exceeds the finishing blow, though it could equal it.

The light hit method only shows an effect, plays a sound and bounces the screen, so damage figures are not touched by the growth. A check should pin the effect scale and bounce at 0.3 and 10 for `pullNumber` 0, at 0.65 and 25 for `pullNumber` 1, and at 1.0 and 40 for the finishing blow. The middle step is also worth judging by eye at normal speed, since how heavy 25 feels is a matter of taste.

@@ -405,8 +405,9 @@
 		// 吹っ飛んでからのブンブン.
 		yield return StartCoroutine(_DepressionOfStuttgart_Pull_Inner(execData));
 
-		// There are three swings in total. The first two deal only the light pull hit. The last is
-		// shorter and is followed by the real damage.
+		// There are three swings in total. The first two (DOS_LIGHT_PULL_NUM) deal only the light
+		// pull hit, the second heavier than the first. The last is shorter and is followed by the
+		// real damage.
 		yield return this.WaitForFixedSeconds(0.3f);
 
 		yield return StartCoroutine(_DepressionOfStuttgart_Pull_Inner(execData));
@@ -467,17 +468,30 @@
 		++ execData.pullNumber;
 	}
 
+	// Number of light pulls before the final blow. Keep in step with _DepressionOfStuttgart_Pull.
+	private const int DOS_LIGHT_PULL_NUM = 2;
+	// Hit effect scale and screen bounce of the first light pull and of the final blow.
+	private const float DOS_LIGHT_EFFECT_SCALE = 0.3f;
+	private const float DOS_FINAL_EFFECT_SCALE = 1.0f;
+	private const float DOS_LIGHT_BOUND = 10f;
+	private const float DOS_FINAL_BOUND = 40f;
+
 	// 引っ張る時に発生するダメージ処理
 	private void _DepressionOfStuttgart_PullDamage(DepressionOfStuttgartExecutionData execData)
 	{
-		// Same hit effect as the final blow, but with 0.3 scales instead of 1.0 and a smaller
-		// bounce.
+		// Same hit effect as the final blow, but weaker. pullNumber still counts only the swings
+		// before this one, so the first pull lands at the light strength and each later pull moves
+		// an even step towards the final blow.
+		float progress = execData.pullNumber / (float)DOS_LIGHT_PULL_NUM;
+		float effectScale = Mathf.Lerp(DOS_LIGHT_EFFECT_SCALE, DOS_FINAL_EFFECT_SCALE, progress);
+		float bound = Mathf.Lerp(DOS_LIGHT_BOUND, DOS_FINAL_BOUND, progress);
+
 		_SetSkillHitEffect(execData.atkId, execData.rcvId, execData.rcvStatus.nowpos2, 0.2f,
 		                   false, execData.isHitWeak,
-		                   execData.atkStatus, 0.3f, 0.3f);
+		                   execData.atkStatus, effectScale, effectScale);
 
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_31, 1f);
-		G_BoundEffect.SetBoundEx(10f, 0.4f, false, 15, false);
+		G_BoundEffect.SetBoundEx(bound, 0.4f, false, 15, false);
 	}
 	
 	/// <summary>
@@ -497,11 +511,11 @@
 
 		_SetSkillHitEffect(execData.atkId, execData.rcvId, execData.rcvStatus.nowpos2, 0.2f,
 		                   false, execData.isHitWeak,
-		                   execData.atkStatus, 1.0f, 1.0f);
+		                   execData.atkStatus, DOS_FINAL_EFFECT_SCALE, DOS_FINAL_EFFECT_SCALE);
 		
 		_StartSkillOnomatopoeia(execData.rcvId, 30f, 50f);
 		
-		G_BoundEffect.SetBoundEx(40f, 0.4f, false, 15, false);
+		G_BoundEffect.SetBoundEx(DOS_FINAL_BOUND, 0.4f, false, 15, false);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_30, 1f);
 		HitStop.Instance.SetHitStop(execData.rcvId, NIKU_ENUMS.HITTYPE.SKILL, true);
 		// The balloon shows the returned value minus the previous totalDamage, and totalDamage
